The cannon always shoots the living block with the lowest health in the row it picks. Designers cannot make a cannon go for the toughest block or the one closest to it, so every cannon behaves the same. Add a per-cannon targeting priority that can be set in the inspector: lowest health, highest health or nearest. The current behaviour stays the default.

In SEARCH_STATE, once a row with any block is found, every living block in that row goes into listCollision. The list is sorted by a comparator that compares GetHealth() on the two blocks, and listCollision[0] becomes targetBlock. The choice "weakest first" lives inside that lambda, so the only way to get a different behaviour is to change the code for every cannon. The row choice itself, the highest z index that holds any block, is a separate decision. I leave it alone, because it decides which line of the enemy grid is in range, not which block in that line is preferred.

I want the preference to be a public field, like positionOffset, so it appears per cannon in the inspector. A bool such as "prefer strongest" would cover only one alternative. "Nearest" is an obvious third choice for a cannon that turns toward its target, though a closer block does not need less rotation in LOOKAT, since the turn depends on direction rather than distance. So I add a small public enum, TargetPriority, with LOWEST_HEALTH, HIGHEST_HEALTH and NEAREST. The field defaults to LOWEST_HEALTH, so existing scenes and any cannon created in code keep today's choice. A cannon built through the unit tests by slot, for example, still gets the lowest-health target.

Rather than three comparators, I put the ranking into one helper, ScoreTarget, that returns a float where lower is better. LOWEST_HEALTH returns GetHealth() and HIGHEST_HEALTH returns its negation. NEAREST returns the squared distance from transformCache.position, the same cached position the file already uses to place spawned balls. The squared distance is enough, because only the order matters. The sort keeps its existing shape, returning -1 when the left score is lower and 1 otherwise. Equal scores therefore order exactly as they do today. The comment above the row collection describes only the lowest-health rule, so it has to name the chosen priority, with examples for the new modes.

Take a row whose living blocks have health 30, 10 and 20, at squared distances 40, 90 and 25 from the cannon. Today the target is the block at 10. With LOWEST_HEALTH it is still the block at 10. HIGHEST_HEALTH gives the block at 30, whose score is -30. NEAREST gives the block at 20, whose score 25 is the smallest. Nothing else changes. A row of only dead blocks still yields no target, and the choice between LOOKAT and IDLE still depends on targetBlock and activeCannon. FIRE_STATE still sends the cannon back to SEARCH when the target dies, and the new search uses the same priority.

A test should put three living blocks in one row and check the target for each priority value. It should also check that a freshly created cannon uses LOWEST_HEALTH. Whether GetHealth returns an int or a float, the helper converts it to float without a cast. With NEAREST, blocks in the same row differ mostly in x, so that mode effectively picks the column closest to the cannon.

@@ -21,6 +21,34 @@
     /// </summary>
     public Vector3 positionOffset = new Vector3(0.0f, 5.0f, 0.0f);
 
+    /// <summary>
+    /// How SEARCH chooses among the living blocks of the row it settles on.
+    /// </summary>
+    public enum TargetPriority
+    {
+        LOWEST_HEALTH,
+        HIGHEST_HEALTH,
+        NEAREST,
+    }
+    /// <summary>
+    /// Targeting rule for this cannon; the default keeps the weakest block first.
+    /// </summary>
+    public TargetPriority targetPriority = TargetPriority.LOWEST_HEALTH;
+
+    // Lower score means a more preferred target under the current priority.
+    float ScoreTarget(N5UnitBlock inBlock)
+    {
+        switch (targetPriority)
+        {
+            case TargetPriority.HIGHEST_HEALTH:
+                return -inBlock.GetHealth();
+            case TargetPriority.NEAREST:
+                return (inBlock.transform.position - transformCache.position).sqrMagnitude;
+            default:
+                return inBlock.GetHealth();
+        }
+    }
+
     protected void Awake()
     {
         base.Awake();
@@ -181,8 +209,9 @@
             }
 
             // Once a row holds any block, every living block in that row is collected and the one
-            // with the lowest health becomes the target; living blocks with health 30, 10 and 20
-            // give the one at 10.
+            // ranked first by targetPriority becomes the target; living blocks with health 30, 10
+            // and 20 give the one at 10 for LOWEST_HEALTH and the one at 30 for HIGHEST_HEALTH,
+            // while NEAREST takes the block closest to the cannon.
             if(targetBlock)
             {
                 listCollision.Clear();
@@ -197,7 +226,7 @@
 
                 listCollision.Sort((left, right) =>
                 {
-                    return (left.GetHealth() < right.GetHealth()) ? -1 : 1;
+                    return (ScoreTarget(left) < ScoreTarget(right)) ? -1 : 1;
                 });
 
                 if (listCollision.Count > 0)
